The generated collection class gets two members built the same way: a private string field holding a literal, and a protected overriding property whose getter returns that field. This is written out twice for the class name and the namespace path, and each getter repeats its field name by hand. It should be declared once so both stay consistent. The generated source must not change.

When `BuildWmiClassSourceCode` builds the collection class, it ends with two near-identical blocks. One creates the private `m_wmiClassName` field and the overriding `ClassName` property. The other creates the private `m_wmiNamespace` field and the overriding `NamespacePath` property. Each block builds a `FieldElement` with `AccessModifier.Private` and `DataType.StringDataType`, sets its assignment expression and adds it to `Fields`. It then builds a `PropertyElement` with `AccessModifier.Protected`, calls `SetIsOverriding` and adds a getter line of the form "get { return <field>; }". The getter text spells out the field name a second time as a separate literal. So renaming a field, or copying the block for a third overridden property, can leave a getter that returns a field that does not exist. That mistake would only show up when the generated code is compiled at runtime. In `BuildWmiRuntimeCollection` such a failure turns into a null object and a data set with only the collection row.

I want a small internal static helper on `InstrumentingSourceBuilder`. It takes the target `ClassElement`, the property name, the field name and the assignment expression, and produces both members. The getter line is built from the field name with `string.Format("get {{ return {0}; }}", fieldName)`, so the returned field and the declared field cannot disagree. The two call sites pass only what differs between them: the names and the literal.

I considered letting the helper do the quoting too, so callers would pass the raw value. But the two literals differ on purpose. The class name is an ordinary quoted string, while the namespace is a verbatim `@"..."` string because WMI namespace paths contain backslashes. Hiding that choice in the helper would mean a flag or two helpers. So the callers keep building the exact expression they build today, and the existing comments explaining each literal stay beside them.

Order matters for the emitted text. Today the fields are added as `m_wmiClassName` then `m_wmiNamespace`, and the properties as `ClassName` then `NamespacePath`. Calling the helper for the class name first and the namespace second adds the field and then the property in each call. That keeps the same order in both the `Fields` and `Properties` lists. The helper goes at the end of the class, after `AddWmiProperties`. It is internal, like the other helpers there, so no public surface changes.

Take "Gadget_Info" in `root\Gadgets`. Today the collection class declares `m_wmiClassName` with the assignment "Gadget_Info" in quotes and a getter "get { return m_wmiClassName; }". It also declares `m_wmiNamespace` as @"root\Gadgets" with a getter "get { return m_wmiNamespace; }". With the helper, the format call produces exactly those two getter strings, and the fields, modifiers and assignment expressions are the same. The `ToString` output that callers print or inspect should therefore match character for character. A test should pin this by comparing the generated source for a known class against the expected text, including both getter lines and the verbatim namespace literal. `BuildWmiRuntimeCollection` should still compile the result and return the same rows.

@@ -133,26 +133,12 @@
             wmiCollClass.DefaultConstructor.Comment.AddExceptionLine("System.Management.ManagementException", "Throws an exception when the WMI command//query is invalid.");
             wmiCollClass.DefaultConstructor.Comment.AddExceptionLine("System.Runtime.InteropServices.COMException", "Throws an exception when WMI cannot find the specified machine name, or due to security issues.");
 
-            FieldElement field = new FieldElement("m_wmiClassName", AccessModifier.Private, DataType.StringDataType);
             // The value is emitted as a quoted C# string literal, for example "Win32_Service" in
             // quotes.
-            field.SetAssignmentExpression(string.Format("\"{0}\"", csClassName));
-            wmiCollClass.Fields.Add(field);
-
-            PropertyElement prop = new PropertyElement("ClassName", AccessModifier.Protected, DataType.StringDataType);
-            prop.SetIsOverriding();
-            prop.GetterBlock.AddSourceExpressionLine("get { return m_wmiClassName; }");
-            wmiCollClass.Properties.Add(prop);
+            AddOverridingStringProperty(wmiCollClass, "ClassName", "m_wmiClassName", string.Format("\"{0}\"", csClassName));
 
             // The collection queries the namespace the schema was read from, as a verbatim string.
-            FieldElement nsField = new FieldElement("m_wmiNamespace", AccessModifier.Private, DataType.StringDataType);
-            nsField.SetAssignmentExpression(string.Format("@\"{0}\"", wmiNamespace));
-            wmiCollClass.Fields.Add(nsField);
-
-            PropertyElement nsProp = new PropertyElement("NamespacePath", AccessModifier.Protected, DataType.StringDataType);
-            nsProp.SetIsOverriding();
-            nsProp.GetterBlock.AddSourceExpressionLine("get { return m_wmiNamespace; }");
-            wmiCollClass.Properties.Add(nsProp);
+            AddOverridingStringProperty(wmiCollClass, "NamespacePath", "m_wmiNamespace", string.Format("@\"{0}\"", wmiNamespace));
 
             return ns;
         }
@@ -188,5 +174,21 @@
                 wmiClass.Properties.Add(pe);
             }
         }
+
+        /// <summary>
+        /// Add a private string field with the given assignment expression, and a protected
+        /// overriding property whose getter returns that field.
+        /// </summary>
+        internal static void AddOverridingStringProperty(ClassElement classElement, string propertyName, string fieldName, string assignmentExpression)
+        {
+            FieldElement field = new FieldElement(fieldName, AccessModifier.Private, DataType.StringDataType);
+            field.SetAssignmentExpression(assignmentExpression);
+            classElement.Fields.Add(field);
+
+            PropertyElement prop = new PropertyElement(propertyName, AccessModifier.Protected, DataType.StringDataType);
+            prop.SetIsOverriding();
+            prop.GetterBlock.AddSourceExpressionLine(string.Format("get {{ return {0}; }}", fieldName));
+            classElement.Properties.Add(prop);
+        }
 	}
 }
